A hitbox set to disappear after dealing damage should hurt the player exactly once, but today it can land several hits before it is actually gone, for example when it touches two player colliders at the same moment. Make such a hitbox deal its damage a single time. Hitboxes that are not set to disappear must keep damaging for as long as they overlap the player.

OnTriggerStay2D deals damageValue whenever the other collider is on layer 11 and healthValue is above 0, and then calls Destroy(gameObject) if destroyAfterDamage is set. The existing comment assumes that this call ends the damage. It does not do so at once: Unity defers Destroy until the end of the current frame's update, and the object and its colliders stay live until then. Trigger callbacks can therefore still reach the hitbox after its one hit, and nothing in the condition tells a used hitbox from a fresh one.

There are two ways for that to happen. Unity sends the stay callback once per overlapping pair of colliders, so two layer 11 colliders inside the hitbox give two calls in one physics step. Also, when a rendered frame takes longer than the fixed timestep, several physics steps run before the deferred destruction, each with its own callback. Both ChuckEnemy and FallerEnemy create hitboxes with a damage of 1 and destroyAfterDamage true, so both rely on the single-hit case.

I want the hitbox to remember that its hit is used up. A private bool, set in the same branch that calls Destroy and checked first in the callback, covers both routes. Disabling boxCollider instead is tempting, but callbacks already collected for the current step may still be delivered, and it would also affect whatever else depends on that trigger. DestroyImmediate is not meant to be used inside physics callbacks. A cooldown on the player's side would change how every other source of damage behaves. TakeDamage may already have some protection of its own, which is still to be checked, but a one-hit hitbox should not depend on it.

Take healthValue 3, damageValue 1, destroyAfterDamage true and two layer 11 colliders overlapping in one step. At present both callbacks pass the condition and TakeDamage(1) runs twice, which probably leaves 1 health if it simply subtracts. With the flag, the first callback calls TakeDamage(1) and marks the hitbox as used, and the second returns early, so health probably ends at 2. With destroyAfterDamage false the flag is never set, so the same two callbacks still make two calls, and later steps keep dealing damage as they do now.

The flag must be set only after a real hit: touching another layer, or a player whose healthValue is already 0, must not use the hitbox up. I set it after TakeDamage, next to Destroy, so the two always go together. The comment about repeated damage needs rewording, since removal is no longer what stops the repeats. A play mode test should overlap a one-hit hitbox with two layer 11 colliders and expect a single TakeDamage call, then repeat that with destroyAfterDamage false and expect damage to go on across steps.

@@ -15,6 +15,11 @@
     bool destroyBlockOnCollision;
     public float lifeTime = 0.2f;
 	public int damageValue = 1;
+    /// <summary>
+    /// True once a hitbox with destroyAfterDamage has dealt its damage. Destroy is deferred to the
+    /// end of the frame, so trigger callbacks can still arrive after that hit.
+    /// </summary>
+    private bool damageSpent;
     /// <summary>
     /// Unity's built-in Ignore Raycast layer has index 2.
     /// </summary>
@@ -48,15 +53,20 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // This runs on every physics step of the overlap, so damage repeats each step unless
-        // destroyAfterDamage removes the hitbox.
-        if (collision.gameObject.layer == 11 && pl_Health.instance.healthValue > 0)
+        // This runs on every physics step, once for each overlapping collider, so damage repeats
+        // unless destroyAfterDamage limits the hitbox to a single hit.
+        if (damageSpent)
+            return;
+
+        if (collision.gameObject.layer != 11 || pl_Health.instance.healthValue <= 0)
+            return;
+
+        pl_Health.instance.TakeDamage(damageValue);
+        if (destroyAfterDamage)
         {
-            pl_Health.instance.TakeDamage(damageValue);
-            if (destroyAfterDamage)
-            {
-                Destroy(gameObject);
-            }
+            // Only a hit that landed uses the hitbox up, not a touch that dealt no damage.
+            damageSpent = true;
+            Destroy(gameObject);
         }
     }
 
